When property edits are held back until the user applies them, every property that was touched gets written to the store, even if its value has ended up exactly where it started. Flipping the executable flag on and off again, or retyping the same symlink type, still costs a write for nothing. Applying should write only the properties whose value differs from what was loaded; user properties count as equal whatever their order. A property that has already been written once should keep being written when set again, until pending changes are cleared and the data reloaded.

In the deferred mode the cache holds edits locally and ApplyChanges later walks changedProperties, sending each entry whose flag is true. The comment on that dictionary says the value tells whether the property has really been changed, but MarkDirty(ChangeableProperty) simply stores true. Being set and being changed are therefore treated as the same thing, and nothing in the cache remembers what the value was when the data arrived. That missing memory is the cause, so a fix has to start by keeping the loaded values somewhere.

Take a file loaded with Executable false. The user ticks the box and unticks it, so the local value goes to true and back to false, and each step marks EXECUTABLE. Today the flag is true after both steps and ApplyChanges calls ChangeExecutablePropertyWithProgress with false, which the store should already hold. With the loaded value remembered as the one-element array "False", the first step compares "True" against it and flags a change, the second compares "False" and clears the flag, and ApplyChanges skips the entry. If the user stops after the first tick, the flag stays true and the write goes out as it does now.

I want to take the snapshot when data enters the cache, which means both constructors and the reload in ClearChanges. The alternative is to have each setter pass its old value along on first use. That spreads the bookkeeping over every setter, and it records the wrong baseline if anyone alters the data object directly before calling a setter. With a snapshot, MarkDirty(ChangeableProperty) keeps its signature, and the setters keep their one call to it; only the decision inside it changes.

Comparing in ApplyChanges instead would also work, but then the dictionary would go on claiming changes that are not real. Deciding in MarkDirty makes the existing description of the flag true and leaves the loop with its plain check on changedProperties[key]. The parameterless MarkDirty() is still called first in every case, so isDirty is raised exactly as before. That matters for the mode that writes immediately, which probably relies on isDirty to fetch fresh data on the next read.

User properties need more care than the scalar ones. They come as a collection of key and value pairs, and a dictionary handed back by an editor need not enumerate in the order the store used. I flatten them into a string array sorted by key with ordinal comparison, key followed by value. Loaded pairs b=2, a=1 and an edited set a=1, b=2 both become "a", "1", "b", "2" and count as equal, whereas a=1, b=3 differs in the last element and is sent. Copying the strings out also means the snapshot does not share the live Property objects.

Representing every property as a string array lets one comparison serve them all, through SequenceEqual, and leaves null free to mean that the value is not known. That happens when the resource data is null, when the file or symlink part is absent, or when no user properties came with the data. An unknown baseline always counts as a change. I prefer a redundant write to silently dropping an edit, so missing user properties are deliberately not treated as an empty set. The same caution applies inside the array: a loaded MimeType of null and a new empty string differ and are sent.

The awkward case is a second round after applying. Suppose a symlink loads with type "file", the user sets "directory" and applies, then sets "file" and applies again. If the snapshot still said "file", the second edit would look like no change and the store would keep "directory". So ApplyChanges has to forget the loaded value of each property it sends, after which any further set is flagged as changed.

I could instead adopt the sent value as the new baseline, but that assumes the write succeeded. The progress helpers may well report a failure without throwing, and that would have to be checked. Forgetting the value before the call is safe either way, including when the call throws halfway through the loop, because a retry still sends. The loop enumerates changedProperties, so removing from a separate dictionary does not disturb it. ClearChanges reloads the data, and taking a new snapshot right after that restores a trustworthy baseline.

One difference is worth stating openly. If somebody else changes the stored value after the load, setting the property to its loaded value no longer overwrites theirs in the deferred mode. That follows from writing only what the user changed. Callers obtain the cache through GetPropertyDataCache with a path, data, a flag and a mode, and none of those arguments change. Two comments need adjusting as well: the one in SetType promising that the type is sent, and the one in ApplyChanges naming ClearChanges as the only source of false flags.

Tests should use the deferred mode and look at the store after applying. They should pin that a toggle and its reversal write nothing, that a single toggle writes once, that reordered user properties write nothing while one altered value does, and that the file, directory, file sequence across two applies ends with "file" in the store. A further case should construct the cache with null data and confirm that construction still succeeds, since the snapshot now runs there. An edit after ClearChanges should be compared against the reloaded values.

@@ -67,6 +67,11 @@
         /// </summary>
         protected Dictionary<ChangeableProperty, bool> changedProperties = new Dictionary<ChangeableProperty, bool>();
         /// <summary>
+        /// Values the properties had when they were loaded, in the form given by GetLocalValue.
+        /// A missing or null entry means that the stored value is not known
+        /// </summary>
+        private Dictionary<ChangeableProperty, string[]> loadedValues = new Dictionary<ChangeableProperty, string[]>();
+        /// <summary>
         /// Getter for a full path of the resource
         /// </summary>
         public string FullPath
@@ -132,6 +137,7 @@
             // The out parameter records whether the lookup failed; a failed lookup can leave
             // resourcePropertyData null, and ResourceProps then throws.
             resourcePropertyData = PropertiesGetSetter.GetPropertiesWithProgress(path, computeFully, out isException);
+            RememberLoadedValues();
             // Only kept for later refreshes; the first retrieval above reads the parameter, not
             // this field.
             this.computeFully = computeFully;
@@ -147,6 +153,7 @@
             // No retrieval happens here, so the data can be null and stay null until a subclass
             // refreshes it.
             this.resourcePropertyData = resourcePropertyData;
+            RememberLoadedValues();
             this.path = fullPath;
             this.computeFully = computeFully;
         }
@@ -228,7 +235,8 @@
         /// <param name="type">Type to set</param>
         public virtual void SetType(string type)
         {
-            // Like the other setters this records the change, so ApplyChanges sends the symlink type.
+            // Like the other setters this records the change, so ApplyChanges sends the symlink type
+            // if it differs from the loaded one.
             resourcePropertyData.SymlinkProperties.Type = type;
             MarkDirty(ChangeableProperty.SYMLINKTYPE);
         }
@@ -243,20 +251,67 @@
         protected void MarkDirty(ChangeableProperty prop)
         {
             MarkDirty();
-            // The flag is set true rather than added once, so setting the same property twice
-            // still leads to only one call in ApplyChanges.
-            changedProperties[prop] = true;
+            // Setting a property back to its loaded value clears the flag, so ApplyChanges skips
+            // it. If the stored value is not known, the property always counts as changed.
+            string[] loaded;
+            loadedValues.TryGetValue(prop, out loaded);
+            string[] current = GetLocalValue(prop);
+            changedProperties[prop] = loaded == null || current == null || !loaded.SequenceEqual(current);
+        }
+        private void RememberLoadedValues()
+        {
+            foreach(ChangeableProperty prop in Enum.GetValues(typeof(ChangeableProperty)))
+            {
+                loadedValues[prop] = GetLocalValue(prop);
+            }
+        }
+        /// <summary>
+        /// Current local value of a property as strings that can be compared one by one,
+        /// or null if the value is not available
+        /// </summary>
+        private string[] GetLocalValue(ChangeableProperty prop)
+        {
+            if(resourcePropertyData == null)
+            {
+                return null;
+            }
+            FilePropertyData file = resourcePropertyData.FileProperties;
+            SymlinkPropertyData symlink = resourcePropertyData.SymlinkProperties;
+            switch(prop)
+            {
+                case ChangeableProperty.EXECUTABLE:
+                    return file == null ? null : new string[] { file.Executable.ToString() };
+                case ChangeableProperty.DELIMTYPE:
+                    return file == null ? null : new string[] { file.DelimType };
+                case ChangeableProperty.MIMETYPE:
+                    return file == null ? null : new string[] { file.MimeType };
+                case ChangeableProperty.ENCODING:
+                    return file == null ? null : new string[] { file.Encoding };
+                case ChangeableProperty.SYMLINKTYPE:
+                    return symlink == null ? null : new string[] { symlink.Type };
+                case ChangeableProperty.USERPROPERTIES:
+                    // Sorted by key, so the order of the user properties does not matter.
+                    return resourcePropertyData.UserProperties == null ? null : resourcePropertyData.UserProperties
+                        .OrderBy(p => p.Key, StringComparer.Ordinal)
+                        .SelectMany(p => new string[] { p.Key, p.Value })
+                        .ToArray();
+                default:
+                    return null;
+            }
         }
         // This is the case when we are in ONAPPLY mode
         public virtual void ApplyChanges()
         {
-            // Entries set back to false by ClearChanges stay in the dictionary and are skipped
-            // here. Each call sends the current local value, not the value held when the property
-            // was first marked.
+            // Entries set to false by ClearChanges, or by a setter restoring the loaded value, stay
+            // in the dictionary and are skipped here. Each call sends the current local value, not
+            // the value held when the property was first marked.
             foreach(ChangeableProperty key in changedProperties.Keys)
             {
                 if(changedProperties[key])
                 {
+                    // Once a write is attempted the loaded value no longer tells what is stored,
+                    // so later changes of this property are always sent until the next reload.
+                    loadedValues.Remove(key);
                     switch(key)
                     {
                         case ChangeableProperty.EXECUTABLE:
@@ -297,6 +352,7 @@
             // The exception flag goes to a local, so the field keeps its earlier value; a failed
             // reload can leave resourcePropertyData null.
             resourcePropertyData = PropertiesGetSetter.GetPropertiesWithProgress(path, false, out isException);
+            RememberLoadedValues();
         }
         /// <summary>
         /// Enum representing the properties which could be changed
